The status windows are laid out once, when the first non-idle status arrives, with one window per screen that is connected at that moment. While a long recording or transcription runs, plugging in a monitor gives it no indicator, and unplugging one leaves its window open with nowhere sensible to be. Also, if the user has already pressed cancel, any window opened later should not offer cancel again. While windows are open, each status update should bring them in line with the screens that are connected at that point.

Today `SetInternal` has two separate paths once the merged status is not Idle. If `_statusWindows` is empty, it builds one window per entry in `statusWindow.Screens.All`. The first window takes the primary screen and each other screen gets its own window. All of them are shown, owned by the main window when there is one. If windows already exist, the else branch only assigns the new status to each of them. The comment in that branch admits the gap: no windows are added for screens connected later. The reverse case is not handled either. A window whose screen has gone stays in `_statusWindows` and stays open until `Close` finds no active entries.

A recording session can run long, and the status changes several times along the way, for example Record, then Transcribe, then AI or Save. Each change goes through `SetInternal`, so every update is already a natural point to check the screens. I want the else branch to keep assigning the status as it does now and then reconcile the windows against `Screens.All`.

I need some way to tell whether a window's screen is still there. The manager sets `Screen` on each window but never records what it set. Rather than read that back from the window and depend on how `Screen` objects compare, I plan to keep a `Dictionary<StatusWindow, PixelRect>` alongside the list, holding the `Bounds` of the screen each window was made for. `PixelRect` is a value type with value equality, so I can build a `HashSet<PixelRect>` of connected bounds and compare against it directly. A window with no recorded bounds is always kept. That happens to the first window when there is no primary screen, because it never gets a `Screen`.

The reconcile step, `SyncScreens`, first reads `_statusWindows[0].Screens.All`. It reads this before anything is closed, because the first window may be one of those that go. The else branch only runs when `_statusWindows.Count` is not zero, so index 0 is safe. The step walks the list backwards so that `RemoveAt` does not disturb the loop, and closes every window whose recorded bounds are no longer among the connected screens. It then seeds a set with the bounds that remain and creates a window for each screen whose bounds are not covered yet. `HashSet.Add` returning false also stops it from creating two windows for two screens that report identical bounds.

Here is an example. Screens A (primary) and B are connected when Record starts. The user unplugs B, and later the status moves to Transcribe. With the present lines both windows get Transcribe, and B's window lingers on whatever screen the platform moves it to, so A shows two indicators. With the new lines B's bounds are missing from the connected set, so that window is unsubscribed, closed and removed, and A's window gets Transcribe. If screen C is plugged in before the next update, say Save, its bounds are not covered, so a new window with Save appears on C and the existing ones switch to Save.

Changing resolution on a screen changes its bounds. The next update then closes the old window for that screen and opens a fresh one on it. That is acceptable, because the window is recreated with the right geometry instead of keeping stale placement.

To avoid copying the creation and closing code a second time, I pull three helpers out of what is already here. `CreateWindow` builds a window for a screen and records its bounds. `ShowWindows` does the owner-or-not `Show`, subscribes `UserCancelled`, and appends to `_statusWindows`. `CloseWindow` holds the unsubscribe and the guarded close that `Close` runs today, and also drops the window's bounds entry. `Close` then loops over `CloseWindow`, clears the list and the bounds, and keeps its early return while `_activeStatuses` is not empty. The initial creation path uses the same helpers. It keeps the order where the primary window comes first and the other screens follow, and `ShowWindows` now fetches the main window itself, so the local `mainWindow` goes away.

There is one behaviour that late windows would otherwise get wrong. `StatusWindowOnUserCancelled` calls `DisableCancel` on every window that exists at that moment. A window created afterwards for a newly connected screen would offer cancel again even though the user has already cancelled. I plan to record the click in a `_cancelDisabled` flag and have `ShowWindows` call `DisableCancel` on each new window while that flag is set. `Close` resets the flag, so the next session starts with cancel available, as it does today, since windows are always created fresh after a close.

I considered subscribing to a screens-changed notification so the windows react the moment a monitor appears. That ties the manager to a platform event it does not use anywhere yet, and it adds a second entry point that has to be marshalled onto the UI thread and unsubscribed in `Close`. Checking on each update is already on the UI thread, since `SetAsync` goes through `Dispatcher.UIThread.InvokeAsync`. It needs no new lifetime management and matches how status changes arrive in practice. The trade-off is that a screen change during one long status step is picked up only at the next step. I can live with that.

Some edge cases. After removals, `_statusWindows` can become empty while entries are still active, for example when every window's screen changed bounds at once. In that case the same call already adds windows for the current screens. If `Screens.All` comes back empty, the list stays empty and the next update goes through the creation path. The public surface is unchanged for callers: the `UserCancelled` event, `SetAsync` and its Guid overload keep their signatures. `StatusMiddleware` keeps calling `SetAsync(context.Guid, ...)` and subscribing to `UserCancelled` as before. The header comment and the else-branch comment both need updating so they describe the reconciliation and the late-cancel behaviour.

A test should pin down a few things. With windows open, an update after a screen's bounds disappear closes exactly that window and leaves the others with the new status. An update after a new screen appears opens one window for it with the current status. A cancel followed by a new screen gives that window cancel turned off. After `Close`, a fresh session shows cancel enabled again. It is also worth checking that with no primary screen, the first window is never closed by reconciliation.

@@ -3,12 +3,16 @@
  * all once no status remains. Each caller is keyed by a Guid. SetAsync moves the update onto the
  * UI thread, stores or removes the caller's status, merges all statuses by priority, and then
  * creates, updates or closes the windows. A cancel click in any window turns off cancel in all of
- * them and is raised again as UserCancelled.
+ * them and is raised again as UserCancelled; windows opened later start with cancel turned off as
+ * well. While windows are open, each update also matches them to the connected screens: a window
+ * is opened for a screen that has appeared and closed for one that has gone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Avalonia;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using VoiceHotKey.UI;
 using VoiceHotKey.Utils;
@@ -20,6 +24,8 @@
     public event EventHandler? UserCancelled;
     private readonly List<StatusWindow> _statusWindows = [];
     private readonly ConcurrentDictionary<Guid, Status> _activeStatuses = new();
+    private readonly Dictionary<StatusWindow, PixelRect> _windowBounds = new();
+    private bool _cancelDisabled;
 
     public async Task SetAsync(Guid guid, Status status)
     {
@@ -57,54 +63,38 @@
         }
         else if (_statusWindows.Count == 0)
         {
-            var mainWindow = AvaloniaUtils.GetMainWindowOrDefault();
-
             var statusWindow = new StatusWindow()
             {
                 Status = finalStatus
             };
 
-            _statusWindows.Add(statusWindow);
+            var newWindows = new List<StatusWindow> { statusWindow };
 
             foreach (var screen in statusWindow.Screens.All)
             {
                 if (screen.IsPrimary)
                 {
                     statusWindow.Screen = screen;
+                    _windowBounds[statusWindow] = screen.Bounds;
                 }
                 else
                 {
-                    _statusWindows.Add(new StatusWindow()
-                    {
-                        Screen = screen,
-                        Status = finalStatus
-                    });
+                    newWindows.Add(CreateWindow(screen, finalStatus));
                 }
             }
 
+            ShowWindows(newWindows);
+        }
+        else
+        {
+            // Windows already exist, so their status changes and they are matched to the screens
+            // connected now.
             foreach (var sw in _statusWindows)
             {
-                if (mainWindow is not null)
-                {
-                    sw.HasOwner = true;
-                    sw.Show(mainWindow);
-                }
-                else
-                {
-                    sw.Show();
-                }
-
-                sw.UserCancelled += StatusWindowOnUserCancelled;
-            }
-        }
-        else
-        {
-            // Windows already exist, so only their status changes; no windows are added for
-            // screens connected later.
-            foreach (var sw in _statusWindows)
-            {
                 sw.Status = finalStatus;
             }
+
+            SyncScreens(finalStatus);
         }
     }
 
@@ -115,7 +105,86 @@
             sw.DisableCancel();
         }
 
+        _cancelDisabled = true;
         UserCancelled?.Invoke(sender, e);
+    }
+
+    private StatusWindow CreateWindow(Screen screen, Status status)
+    {
+        var statusWindow = new StatusWindow()
+        {
+            Screen = screen,
+            Status = status
+        };
+
+        _windowBounds[statusWindow] = screen.Bounds;
+        return statusWindow;
+    }
+
+    private void ShowWindows(List<StatusWindow> windows)
+    {
+        var mainWindow = AvaloniaUtils.GetMainWindowOrDefault();
+
+        foreach (var sw in windows)
+        {
+            if (mainWindow is not null)
+            {
+                sw.HasOwner = true;
+                sw.Show(mainWindow);
+            }
+            else
+            {
+                sw.Show();
+            }
+
+            sw.UserCancelled += StatusWindowOnUserCancelled;
+
+            if (_cancelDisabled)
+            {
+                sw.DisableCancel();
+            }
+
+            _statusWindows.Add(sw);
+        }
+    }
+
+    /// <summary>
+    /// Closes windows whose screen is gone and opens one for each new screen. Screens are told
+    /// apart by their bounds; a window without recorded bounds is always kept.
+    /// </summary>
+    private void SyncScreens(Status finalStatus)
+    {
+        var screens = _statusWindows[0].Screens.All;
+        var connected = new HashSet<PixelRect>();
+
+        foreach (var screen in screens)
+        {
+            connected.Add(screen.Bounds);
+        }
+
+        for (var i = _statusWindows.Count - 1; i >= 0; i--)
+        {
+            var sw = _statusWindows[i];
+
+            if (_windowBounds.TryGetValue(sw, out var bounds) && !connected.Contains(bounds))
+            {
+                CloseWindow(sw);
+                _statusWindows.RemoveAt(i);
+            }
+        }
+
+        var covered = new HashSet<PixelRect>(_windowBounds.Values);
+        var newWindows = new List<StatusWindow>();
+
+        foreach (var screen in screens)
+        {
+            if (covered.Add(screen.Bounds))
+            {
+                newWindows.Add(CreateWindow(screen, finalStatus));
+            }
+        }
+
+        ShowWindows(newWindows);
     }
 
     /// <summary>
@@ -178,27 +247,35 @@
 
         foreach (var statusWindow in _statusWindows)
         {
-            statusWindow.UserCancelled -= StatusWindowOnUserCancelled;
-
-            // Errors while closing are ignored, so the remaining windows are still unsubscribed
-            // and closed and the list is still cleared.
-            try
-            {
-                if (statusWindow.HasOwner)
-                {
-                    statusWindow.Close(null);
-                }
-                else
-                {
-                    statusWindow.Close();
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+            CloseWindow(statusWindow);
         }
 
         _statusWindows.Clear();
+        _windowBounds.Clear();
+        _cancelDisabled = false;
+    }
+
+    private void CloseWindow(StatusWindow statusWindow)
+    {
+        statusWindow.UserCancelled -= StatusWindowOnUserCancelled;
+        _windowBounds.Remove(statusWindow);
+
+        // Errors while closing are ignored, so a failing window never stops the others from being
+        // unsubscribed and closed or the list from being cleared.
+        try
+        {
+            if (statusWindow.HasOwner)
+            {
+                statusWindow.Close(null);
+            }
+            else
+            {
+                statusWindow.Close();
+            }
+        }
+        catch
+        {
+            // ignored
+        }
     }
 }
